Several tests here pass even when the code under test is wrong. The comments claim more than the assertions check.

- The ScopedFlag test only ever starts from false, so a scope that always lowers the flag on dispose would pass. It also never looks at the flag inside the body that throws.
- HasRight is never given a Deny that should be ignored, so treating every Deny as blocking would go unnoticed.
- The AddRight test checks only a final count. It never checks what was added, or that the existing Admins rule was left alone.

The tests should pin down the behaviour their comments describe.

All three tests state a stronger contract in their comments than their assertions enforce. An implementation that keeps the present assertions green can still break the documented behaviour. I want the checks to match the comments.

Start with ScopedFlag. The test raises a local `flag` that begins as false and checks that it is true inside the scope and false after it. The second block wraps a bare `throw` in the using statement and checks false afterwards. The comment says disposing "restores the value from before". Because the starting value is always false, a ScopedFlag whose Dispose simply calls the setter with false is indistinguishable from one that restores the value it was given. For input false, both give true inside and false after. For input true, the restoring version gives true after, while the always-false version gives false.

So I add a case that sets `flag = true` before the scope and asserts it is still true afterwards. I also add a nested case. The outer scope starts from false; the inner one is constructed while the flag is already true, so its Dispose must leave the flag raised. Only the outer Dispose lowers it. Under a lower-always implementation the assertion between the two closing braces fails, which is what the comment about putting the value back promises.

The throwing block gets a body in braces. It asserts the flag is raised before it throws. If that assertion fails, xunit's exception is not an InvalidOperationException, so it escapes the catch and fails the test rather than being swallowed.

For HasRight, the current cases cover:
- an Allow that holds Write;
- FullControl and Modify;
- a same-role Deny of Write or Modify winning;
- an Allow for a role the user lacks being ignored;
- a Read Allow not counting.

No case gives a Deny that should not matter. An implementation that returns false whenever any Deny is present passes every line today.

I add three checks:
- Allow Write plus Deny Read for World must still be true, since the Deny does not hold the right. FileSystemRights.Read and FileSystemRights.Write share no bits, so this holds whether the rights test is containment or overlap.
- Allow Write for World plus Deny Write for Admins must be true for a World-only user, mirroring the existing "role the user lacks is ignored" case but for a Deny.
- The same security object must give false for a user built with both World and Admins, since the Deny then applies to one of the user's roles. This pins down that deny-wins reaches across roles.

The AddRight test is weaker than its comments. After the Admins-plus-World user calls AddRight, it asserts a single rule. A faulty AddRight that replaced the Admins rule with its own Allow, or widened it in place, would also leave one rule. I add a check that the one rule is still for Admins, is an Allow, and still holds exactly FullControl. FullControl already includes Synchronize, which an Allow rule adds on its own, so reading it back gives FullControl unchanged.

In the second half, the comment claims the first call adds one allow for World and the second adds nothing. The only assertions run after both calls. I add a count check between the two calls, so that two rules must exist right after the first call. I then look up the World rule and require that it is an Allow and holds the Write bits.

I compare with `world.FileSystemRights & FileSystemRights.Write` rather than equality, because an Allow built for Write also carries Synchronize. The comment only promises an allow that grants the right, not an exact mask.

I have to be honest about one limit. FileSecurity.AddAccessRule merges an Allow for the same SID and flags into the existing entry, so a second identical add cannot show up as a third rule. Counting alone never proved "adds nothing". What I can check after the second call is:
- the count is still two;
- the World rule holds the same rights the first call produced, so it was not widened;
- the Admins rule still holds FullControl;
- HasRight still reports true.
That catches a second call that adds something different, which is the realistic failure.

To find a rule by SID I need a small helper. It walks `GetAccessRules(true, true, typeof(SecurityIdentifier))`, fails if the SID appears in more than one rule or in none, and returns the match. I place it next to `Rules` and `Rule` with a summary comment in the same style. A helper is better than indexing the rule collection, because canonical ordering puts rules in an order the test should not depend on.

The uniqueness assertion inside it is deliberate. If AddRight split its grant over two entries for World, the test should say so rather than silently pick one.

I leave the unload test as it is. Its "21" expectation already rejects add-order execution, a missing handler, and handlers that fire when added, since each of those produces a different log text.

Nothing here changes production code or loosens an existing assertion. Every original check stays, and the new ones only narrow what an implementation may do. The references I add, AuthorizationRuleCollection enumeration and FileSystemAccessRule's IdentityReference, AccessControlType and FileSystemRights properties, all come from System.Security.AccessControl and System.Security.Principal, which the file already imports.

@@ -28,10 +28,37 @@
         try
         {
             // Even when the body throws, disposing restores the value from before.
-            using (new ScopedFlag(flag, value => flag = value)) throw new InvalidOperationException();
+            using (new ScopedFlag(flag, value => flag = value))
+            {
+                // The flag is already raised when the body starts.
+                Assert.True(flag);
+                throw new InvalidOperationException();
+            }
         }
         catch (InvalidOperationException)
         {
+        }
+        Assert.False(flag);
+
+        // Starting from true, the scope keeps the flag raised and leaves it raised: disposing puts
+        // back the value it was given, not a plain false.
+        flag = true;
+        using (new ScopedFlag(flag, value => flag = value))
+        {
+            Assert.True(flag);
+        }
+        Assert.True(flag);
+
+        // Nested scopes: the inner one was given true, so it leaves the flag raised for the outer
+        // one, which alone lowers it again.
+        flag = false;
+        using (new ScopedFlag(flag, value => flag = value))
+        {
+            using (new ScopedFlag(flag, value => flag = value))
+            {
+                Assert.True(flag);
+            }
+            Assert.True(flag);
         }
         Assert.False(flag);
     }
@@ -55,6 +82,22 @@
         return new FileSystemAccessRule(sid, rights, type);
     }
 
+    /// <summary>
+    /// The one rule in sec for the given SID; the test fails when there is none or more than one.
+    /// </summary>
+    private static FileSystemAccessRule RuleFor(FileSecurity sec, SecurityIdentifier sid)
+    {
+        FileSystemAccessRule found = null;
+        foreach (FileSystemAccessRule rule in sec.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+        {
+            if (!rule.IdentityReference.Equals(sid)) continue;
+            Assert.Null(found);
+            found = rule;
+        }
+        Assert.NotNull(found);
+        return found;
+    }
+
     [Fact]
     public void HasRightCountsRulesHoldingTheRightForTheUsersRolesAndDenyWins()
     {
@@ -71,6 +114,15 @@
         Assert.False(user.HasRight(Rules(Rule(World, FileSystemRights.Write, AccessControlType.Allow),
             Rule(World, FileSystemRights.Modify, AccessControlType.Deny)), FileSystemRights.Write));
         Assert.False(user.HasRight(Rules(Rule(World, FileSystemRights.Read, AccessControlType.Allow)), FileSystemRights.Write));
+        // A Deny that does not hold the right leaves the Allow standing.
+        Assert.True(user.HasRight(Rules(Rule(World, FileSystemRights.Write, AccessControlType.Allow),
+            Rule(World, FileSystemRights.Read, AccessControlType.Deny)), FileSystemRights.Write));
+        // A Deny for a role the user lacks is ignored just as an Allow is...
+        FileSecurity otherDeny = Rules(Rule(World, FileSystemRights.Write, AccessControlType.Allow),
+            Rule(Admins, FileSystemRights.Write, AccessControlType.Deny));
+        Assert.True(user.HasRight(otherDeny, FileSystemRights.Write));
+        // ...but once the user holds that role as well, its Deny wins over the World allow.
+        Assert.False(new Principal(new RolePrincipal(World, Admins)).HasRight(otherDeny, FileSystemRights.Write));
     }
 
     [Fact]
@@ -81,13 +133,26 @@
         // The existing Admins allow already grants Write to this user, so the count stays at one.
         new Principal(new RolePrincipal(World, Admins)).AddRight(sec, FileSystemRights.Write);
         Assert.Single(sec.GetAccessRules(true, true, typeof(SecurityIdentifier)));
+        // The one rule left is still the Admins allow, with its rights as they were.
+        FileSystemAccessRule admins = RuleFor(sec, Admins);
+        Assert.Equal(AccessControlType.Allow, admins.AccessControlType);
+        Assert.Equal(FileSystemRights.FullControl, admins.FileSystemRights);
 
         Principal user = new Principal(new RolePrincipal(World));
         user.AddRight(sec, FileSystemRights.Write);
-        // The first call adds one allow for World; the second finds it and adds nothing, giving
-        // two rules in all.
+        // The first call adds one allow for World next to the Admins rule, and it grants the right
+        // the user asked for.
+        Assert.Equal(2, sec.GetAccessRules(true, true, typeof(SecurityIdentifier)).Count);
+        FileSystemAccessRule world = RuleFor(sec, World);
+        Assert.Equal(AccessControlType.Allow, world.AccessControlType);
+        Assert.Equal(FileSystemRights.Write, world.FileSystemRights & FileSystemRights.Write);
+        Assert.True(user.HasRight(sec, FileSystemRights.Write));
+        // The second call finds that allow and adds nothing, so there are still two rules in all,
+        // the World rule holds the same rights as before and the Admins rule is untouched.
         user.AddRight(sec, FileSystemRights.Write);
         Assert.Equal(2, sec.GetAccessRules(true, true, typeof(SecurityIdentifier)).Count);
+        Assert.Equal(world.FileSystemRights, RuleFor(sec, World).FileSystemRights);
+        Assert.Equal(FileSystemRights.FullControl, RuleFor(sec, Admins).FileSystemRights);
         Assert.True(user.HasRight(sec, FileSystemRights.Write));
     }
 
